The pickaxe swing has no real lifecycle. While the cooldown is over and a target exists, the attack animation is re-requested on every frame until the hit event arrives. The hit then lands on whatever the current target is at that moment, even if DigManager switched targets mid-swing. It also lands after the game has left the Play state. Each swing should be started once and aimed at the crystal it began on. The swing should be dropped if that crystal is gone or replaced, or if play stops. A swing whose hit never comes must not freeze the player.

Today `AttackTimeCheck` has two branches. While `attackDelay` is positive it counts down by `Time.deltaTime`. Once the delay is at or below zero and `getCrystal` is set, it calls `playAnimator.Play("Attack")`. Nothing marks that a swing has begun, so the call repeats every frame until the animation event `TargetEnemyAttack` fires and sets `attackDelay` back to 1.0. The existing comment even says so. In the example setup the Attack clip raises that event 0.1 seconds in. At 60 frames per second that is roughly six `Play` calls for one swing, and whether repeated calls restart the clip depends on the animator, not on this class.

The deeper issue is what `TargetEnemyAttack` hits. It reads `getCrystal` at event time and calls `DamageUpdate(damage, true)` on it. DigManager assigns `getCrystal` from outside, sometimes to a crystal target and sometimes to a stone target. So a swing that began on one crystal can land on a different one that happened to be assigned in the 0.1 seconds before the event. The game state is also not checked at hit time. `Update` only gates `AttackTimeCheck` on `DigDungeonState.Play`, but an animation already running keeps going, and its event still deals damage and plays a sound after play has stopped.

I want a swing to be a small piece of state owned by this component. A flag says a swing is in flight, a field remembers the crystal it was aimed at, and a timer counts how long it has been running. `AttackTimeCheck` then has three cases. If a swing is in flight, it only advances the timer. Otherwise, if the cooldown is running, it counts down as before. Otherwise, if there is a target, it starts exactly one swing: it records `getCrystal`, zeroes the timer and calls `Play("Attack")` once. A private helper clears all three fields, and `Start`, the hit handler, the timeout and the state check all use it.

`TargetEnemyAttack` first ignores the event if no swing is in flight. Such an event is stale, for instance from a swing dropped when the state left Play. Otherwise it takes the remembered target and clears the swing. If that target is null, which for a destroyed Unity object includes the overloaded equality, or is no longer the same object as `getCrystal`, the hit is wasted. In that case `attackDelay` is not touched. It is still at or below zero from before the swing started, so the next frame begins a fresh swing on the new target without waiting a full second. Only when the remembered target is still the current one does it call `DamageUpdate(damage, true)`, set the delay and play a random attack clip exactly as now.

I considered two other ways. One is to keep calling `Play` every frame and only add the target check at hit time. That leaves the repeated calls and still has no notion of which crystal the swing was meant for. The other is to let a wasted swing land on the new target. But the player visibly swung at the old one, and DigManager switching targets usually means the old one is finished or abandoned. A fresh swing at once is the honest outcome, and it costs the player nothing because no cooldown is charged.

Starting a swing only once creates a new risk. If the hit event never arrives, perhaps because the animation is interrupted or the animator has no such event, the flag would stay set and the player would never attack again. The old code was protected by accident, since it kept calling `Play`. So the in-flight branch gives up once the timer reaches a timeout constant of 1.0 second. That is well past the 0.1-second event point of the example clip. After the reset the normal branches run, and the next frame starts a new swing if a target is still there. While time is paused, `deltaTime` is zero and the timer does not advance, which is what I want.

For the state check, `Update` gains an else branch. When the state is not Play and a swing is in flight, the swing is dropped. The animation may still finish and raise its event, but the event finds no swing and does nothing. I do not try to force the animator back to an idle state. This class never names one, and a real controller may use a different name.

The one-second cooldown becomes a named constant next to the timeout so both timings sit together, and the value stays 1.0. `damage`, the pickaxe setup in `Start`, `TapAttack`, the `getCrystal` field that DigManager writes and tests read, and the sound selection all stay as they are. `Start` additionally resets the swing state so a reused component begins clean.

Here is the common case at 60 frames per second with a camp level of 3 and a single target A. Today, once the delay expires, `Play("Attack")` runs on about six consecutive frames, then the event deals 3 damage to A and sets the delay to 1.0. With the change, `Play` runs on one frame, and the event deals the same 3 damage to A and sets the same 1.0 delay. Damage and rhythm are unchanged for an ordinary fight.

Now a swing starts on A and DigManager assigns B 0.05 seconds later. Today the event at 0.1 seconds deals 3 damage to B and starts B's full one-second cooldown, so B is hit by a swing that was never aimed at it. With the change the event sees that A is not the current target, deals nothing and leaves the delay below zero, so the next frame starts a swing at B. If instead the state leaves Play at 0.05 seconds, today's event still damages A and plays a sound. With the change the swing is dropped in `Update` and the later event is ignored.

The header comment and the inline comment that describe the per-frame replay become false, so both are rewritten to describe the single swing, the target check, the state check and the timeout. A test should pin down several behaviours. One swing per cooldown should produce a single `Play` call. Swapping `getCrystal` between swing start and event should leave the old target's damage and the new target's damage unchanged, with a new swing following on the next frame. An event arriving while the state is not Play should deal no damage. A swing whose event never fires should be abandoned after the timeout and retried.

@@ -1,8 +1,10 @@
 /*
  * Swings the player's pickaxe at DigManager's current target. Start takes damage from the saved
  * camp level and attaches the pickaxe prefab named after that level. Update runs only in the Play
- * state. AttackTimeCheck replays the "Attack" animation while attackDelay is at or below 0 and a
- * target exists, and TargetEnemyAttack damages the target and resets the delay to one second.
+ * state and drops any swing in progress once the state leaves Play. AttackTimeCheck starts one
+ * "Attack" swing when attackDelay is at or below 0 and a target exists, and remembers that target.
+ * TargetEnemyAttack lands the hit only if that target is still the current one, then resets the
+ * delay to attackCooldown. A swing whose hit never arrives is given up after swingTimeout seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	private int damage;
 	private float attackDelay;
 	private AudioSource source;
+
+	// The swing in progress: whether one is running, the crystal it was aimed at and its age.
+	private bool swinging;
+	private Crystal swingTarget;
+	private float swingTime;
+
+	private const float attackCooldown = 1.0f;
+	private const float swingTimeout = 1.0f;
 	
 	public static DigPlayer instance {
 		get {
@@ -33,6 +43,7 @@
 	
 	void Start () {
 		this.attackDelay = 0.0f;
+		this.ResetSwing();
 		// The camp level sets damage per hit, so level 3 deals 3 damage. The same number names the
 		// prefab loaded as "Pickaxes/3".
 		this.damage = DataSaveLoad.LoadCamapLevel();
@@ -54,6 +65,10 @@
 	void Update () {
 		if (DigManager.instance.nowGameState == DigDungeonState.Play){
 			this.AttackTimeCheck();
+		}
+		else if (this.swinging) {
+			// Outside Play no hit may land, so the animation event of this swing will be ignored.
+			this.ResetSwing();
 		}
 
 	}
@@ -88,25 +103,53 @@
 	 */
 	void AttackTimeCheck()
 	{
-		if (attackDelay > 0) {
+		if (swinging) {
+			swingTime += Time.deltaTime;
+			// The hit event never came, for instance because the animation was cut off, so the
+			// swing is given up and a new one may start on the next frame.
+			if (swingTime >= swingTimeout) {
+				this.ResetSwing();
+			}
+		}
+		else if (attackDelay > 0) {
 			attackDelay -= Time.deltaTime;
 		}
-        else if (attackDelay <= 0 && getCrystal != null)
+        else if (getCrystal != null)
         {//공격모션 구현위치 시작
-			// This fires every frame until TargetEnemyAttack sets attackDelay back to 1.0.
+			// One swing per cooldown: the target is fixed here and the animation event
+			// TargetEnemyAttack decides whether the hit lands.
+			swinging = true;
+			swingTarget = getCrystal;
+			swingTime = 0.0f;
 			playAnimator.Play("Attack");
 		}
 	}//공격모션구현위치 끝
+
+	/**
+	 * 진행 중인 스윙 초기화
+	 */
+	void ResetSwing()
+	{
+		swinging = false;
+		swingTarget = null;
+		swingTime = 0.0f;
+	}
 	
 	/**
 	 * 지정한 대상 공격
 	 */
 	void TargetEnemyAttack()
 	{
-		if (getCrystal == null) { return; }
+		if (!swinging) { return; }
+
+		Crystal target = swingTarget;
+		this.ResetSwing();
+		// The crystal was destroyed or DigManager moved on to another target during the swing:
+		// the hit is wasted and, with no cooldown charged, the next swing starts at once.
+		if (target == null || target != getCrystal) { return; }
 		
-		getCrystal.DamageUpdate(damage, true);
-        attackDelay = 1.0f;
+		target.DamageUpdate(damage, true);
+        attackDelay = attackCooldown;
 		
 		if (this.source.enabled) {
 			// The integer Random.Range excludes Length, so any clip in the array can be chosen.
